The test HTTP server only understands open-ended byte ranges like bytes=40-. A closed range, a suffix range or a start past the end makes it throw on its own thread, and so does a client that hangs up mid-download. An unhandled exception there ends the whole test process. Tests also cannot make a download fail or stop partway, so retry and resume paths in the engine go untested.

The server should answer any single byte range correctly. A start at or past the end of the file should get 416, including the exact-end case that gets an empty 206 today. A malformed header should get 400, and one broken request should never take the server down. Tests need to plan, by path suffix, a failing status or a body cut short for the next requests, through Fail and Cut.

The background thread in the fixture reads the Range header, drops the six-character prefix, trims a trailing dash and hands the rest to int.Parse. That works for bytes=40-, which becomes 40, and for bytes=0-, which becomes 0 and falls through to a plain full response. For bytes=40-49 the trimmed text is "40-49", and int.Parse throws a FormatException. For bytes=-10 the text is "-10", which parses to -10. The start is not above zero, so the code sets ContentLength64 to the length plus ten and calls Write with offset -10, and Write throws. For bytes=120- on a 100-byte file the count becomes -20, and setting ContentLength64 throws before Write is reached. None of these exceptions is caught inside the loop, so each one escapes the thread method. In .NET an unhandled exception on any thread, background or not, ends the process, so one odd request ends the whole test run.

The same happens when the server is healthy but the client goes away. An engine that cancels a download, or a test that disposes its HTTP client early, makes OutputStream.Write or the disposal of the response throw an HttpListenerException or IOException. A fixture that serves downloads to code built around resuming and cancelling should not be this fragile.

The other gap is that the fixture can only serve files faithfully. The install tests already have a resume case, and they assert that no zip was fetched in a local install. Nothing lets a test make the server return a 500 or 503, or send half a package and drop the connection. Those are exactly the conditions the engine's retry and resume logic exists for. The only way to test them today is to prepare partial files on disk by hand, which never exercises the network side.

My plan has three parts. First, parse ranges properly in a small static helper. Second, run each request inside a handler whose transport exceptions are caught per request. Third, keep a list of planned faults that the server consumes as matching requests arrive.

For the ranges, I want one function that takes the header and the file length and returns both the status and the span. It returns 200 when there is no header or the span is the whole file, 206 for a part, 416 for an unsatisfiable start and 400 for anything it does not understand. It accepts bytes=a-, bytes=a-b and bytes=-n, and it clamps an end past the file to the last byte. The one special case is bytes=0-, which returns 200 before any length check. The current comment promises that it falls through to a plain full response, and it currently does so even for an empty file. A list such as bytes=0-9,20-29 would need a multipart answer, and no client here sends one, so a comma counts as malformed and gets 400. Parsing uses long.TryParse with NumberStyles.None and the invariant culture. That rejects signs, spaces and empty parts without throwing, and it needs a System.Globalization import.

Here are some values on a 100-byte file. For bytes=40- the old code and the new code agree: 206, Content-Range bytes 40-99/100 and a 60-byte body. For bytes=40-49 the old code crashes the process, and the new code answers 206 with bytes 40-49/100 and 10 bytes. For bytes=-10 the old code crashes, and the new code answers 206 with bytes 90-99/100. For bytes=-500 the suffix covers the whole file, so the helper returns 200 with all 100 bytes. For bytes=100- the old code sends 206 with "bytes 100-99/100" and an empty body, a Content-Range that names an impossible span. The new code answers 416 with Content-Range bytes */100. That is the one answer a current request can see change, and it is the correct one: a client resuming from a stale offset needs the real length. For bytes=0-0 on an empty file, start 0 is not below length 0, so the answer is 416. For bytes=0- on an empty file it stays 200 with no body.

Instead of patching the parse line in place, I am moving the request handling into its own method, Answer. The loop in Serve then stays a thin shell. It gets a context, calls Answer, and swallows HttpListenerException, IOException and ObjectDisposedException. I am not catching Exception there. A bug in the fixture itself, such as a bad cast, should still surface loudly and not be hidden. The helper makes the old ArgumentOutOfRange cases impossible by construction, so they no longer need catching. The using block around the response stays, and the old continue statements become returns, so every early answer (404, the planned status, 400, 416) is still sent when the using block disposes the response.

Faults are kept in a list of small records, each with a path suffix, a status, a cut length and a remaining count. Fail adds one with a status, 500 by default and one use by default. Cut adds one with a byte count after which the body stops. The server looks up a fault in the same lock block that appends to Requests, taking the first fault whose suffix ends the URL path with an ordinal comparison. That is the same matching Served uses, so a test can write Fail(".zip") and then check Served(".zip"). Each match uses up one count, and the record leaves the list when the count reaches zero.

Faulted requests are still logged in the usual "path range" form, so tests can count retries with Served. The log format must not change, because tests clear and read Requests directly.

A planned status is answered before the file is looked up, so Fail also works for a path that does not exist. A cut is applied after the range logic. ContentLength64 announces the full span, only the first After bytes are written, and then the response is aborted. The client sees a connection drop with a short body, which is what a real network failure looks like. If After is at least the span length, the whole body goes out and the cut is still used up. Abort followed by the using block's Dispose is safe, because the response counts itself closed after Abort. Any write error during the cut falls into the new per-request catch.

All fault state lives under the existing Requests lock. Test threads call Fail and Cut while the server thread calls Take, and one lock keeps the log and the faults consistent with each other. It also keeps the promise in the Served comment that reads and writes share a lock.

Other parts of the file follow from this. The header comment and the class comment describe the server as handling byte ranges generally, so they should mention single ranges and the new fault planning. The comment that says only open-ended ranges are understood becomes false and has to go. Its worked example for bytes=40- is still true, so I am keeping it and adding the closed-range case next to it.

Nothing in Put, Zip, Component, Base, Save or Install changes, so the install, patch and release tests keep building the same trees and hashes. The Url, Root and Requests fields and the Served and Dispose signatures are unchanged.

Tests for this should pin down several things. bytes=40-49 returns exactly ten bytes with the matching Content-Range. bytes=-10 returns the tail. bytes=100- on a 100-byte file returns 416 with bytes */100. bytes=abc returns 400, and the server keeps answering afterwards. Fail(".zip", 503, 2) fails two downloads and lets the third through, with three entries in Served(".zip"). Cut on a package leads the engine to resume with a bytes=N- request, where N is the cut length.

@@ -4,11 +4,14 @@
  * size, and Zip builds an archive in memory and hands it to Put. Component zips each package,
  * writes the file index and sums the sizes into a Release; Base fixes the two-package release most
  * tests start from and saves it as manifest.json. A background thread answers requests from the
- * root folder while tests read the shared Requests log through Served. Dispose stops the listener,
- * which ends that thread, then deletes the root.
+ * root folder, honouring single byte ranges, while tests read the shared Requests log through
+ * Served; Fail and Cut plan a failing status or a body cut short for the next requests to a path,
+ * so download retries and resumes can be tested. A request that goes wrong on the wire ends only
+ * itself. Dispose stops the listener, which ends that thread, then deletes the root.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,7 +27,8 @@
 namespace SolreRen.Tests
 {
     // Makes release folders (ZIP packages, file index, manifest) under a temporary root and serves
-    // that root over HTTP on 127.0.0.1, with byte ranges, logging each request as "path range".
+    // that root over HTTP on 127.0.0.1, with single byte ranges and planned faults, logging each
+    // request as "path range".
     public sealed class Fixture : IDisposable
     {
         /// <summary>
@@ -34,6 +38,12 @@
         public readonly string Url;
         public readonly List<string> Requests = new List<string>();
         readonly HttpListener listener = new HttpListener();
+        // Planned faults, matched by URL path suffix and used up one request at a time under the
+        // Requests lock: a status to answer instead of the file, or a byte count after which the
+        // body stops and the connection is dropped.
+        readonly List<Fault> faults = new List<Fault>();
+
+        sealed class Fault { public string Suffix; public int Status; public long After = -1; public int Times; }
 
         public Fixture()
         {
@@ -51,27 +61,43 @@
             {
                 // Close in Dispose makes GetContext throw, which returns from the thread.
                 HttpListenerContext context; try { context = listener.GetContext(); } catch (Exception) { return; }
-                using (var response = context.Response)
-                {
-                    // The URL path maps straight onto the root folder, so the URL built by Put
-                    // (Url + folder/name) serves exactly the file Put wrote.
-                    string path = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'))), range = context.Request.Headers["Range"];
-                    // Each entry is the path, a space and the Range header. Without a header the
-                    // entry ends in a bare space, so Served splits on the space and compares the
-                    // path only.
-                    lock (Requests) Requests.Add(context.Request.Url.AbsolutePath + " " + range);
-                    // The using block still disposes the response, sending the 404, before the
-                    // loop continues.
-                    if (!File.Exists(path)) { response.StatusCode = 404; continue; }
-                    // Only open-ended ranges are understood: a header of bytes=40- becomes 40
-                    // after dropping the six-character prefix and the trailing dash.
-                    byte[] data = File.ReadAllBytes(path); int from = range == null ? 0 : int.Parse(range.Substring(6).TrimEnd('-'));
-                    // A nonzero start answers 206 with the rest of the file. For example, from 40
-                    // of a 100-byte file gives bytes 40-99/100 and a 60-byte body. bytes=0- falls
-                    // through to a plain full response.
-                    if (from > 0) { response.StatusCode = 206; response.Headers.Add("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length); }
-                    response.ContentLength64 = data.Length - from; response.OutputStream.Write(data, from, data.Length - from);
-                }
+                // A client that hangs up mid-body, or a body dropped on purpose by Cut, makes the
+                // write or the closing of the response throw. Only that request ends; an exception
+                // left to escape here would end the whole process.
+                try { Answer(context); } catch (HttpListenerException) { } catch (IOException) { } catch (ObjectDisposedException) { }
+            }
+        }
+
+        void Answer(HttpListenerContext context)
+        {
+            using (var response = context.Response)
+            {
+                // The URL path maps straight onto the root folder, so the URL built by Put
+                // (Url + folder/name) serves exactly the file Put wrote.
+                string path = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'))), range = context.Request.Headers["Range"];
+                // Each entry is the path, a space and the Range header. Without a header the
+                // entry ends in a bare space, so Served splits on the space and compares the
+                // path only. The planned fault, if any, is taken under the same lock.
+                Fault fault; lock (Requests) { Requests.Add(context.Request.Url.AbsolutePath + " " + range); fault = Take(context.Request.Url.AbsolutePath); }
+                // A planned status is answered before the file is looked up, so it also covers
+                // paths that do not exist. The using block still disposes the response, sending
+                // the status or the 404.
+                if (fault != null && fault.Status != 0) { response.StatusCode = fault.Status; return; }
+                if (!File.Exists(path)) { response.StatusCode = 404; return; }
+                byte[] data = File.ReadAllBytes(path); long from, to; int status = Range(range, data.Length, out from, out to);
+                // An unsatisfiable range names the real length, which a client resuming from a
+                // stale offset needs; a malformed header gets a bare 400.
+                if (status == 416) response.Headers.Add("Content-Range", "bytes */" + data.Length);
+                if (status >= 400) { response.StatusCode = status; return; }
+                // A part answers 206 with its span. For example, bytes=40- of a 100-byte file
+                // gives bytes 40-99/100 and a 60-byte body, and bytes=40-49 gives 40-49/100 and
+                // 10 bytes. bytes=0- falls through to a plain full response.
+                if (status == 206) { response.StatusCode = 206; response.Headers.Add("Content-Range", "bytes " + from + "-" + to + "/" + data.Length); }
+                long count = to - from + 1; response.ContentLength64 = count;
+                // A cut announces the whole span but sends only its first After bytes, then drops
+                // the connection, so the client sees a short body as after a network failure.
+                if (fault != null && fault.After < count) { response.OutputStream.Write(data, (int)from, (int)fault.After); response.Abort(); return; }
+                response.OutputStream.Write(data, (int)from, (int)count);
             }
         }
 
@@ -85,6 +111,27 @@
         /// IOException while deleting is ignored, so files still held open do not fail the test.
         /// </summary>
         public void Dispose() { listener.Close(); try { Directory.Delete(Root, true); } catch (IOException) { } }
+
+        /// <summary>
+        /// Answers the next times requests whose path ends in suffix with status instead of the
+        /// file. Faulted requests are still logged, so Served counts the retries.
+        /// </summary>
+        public void Fail(string suffix, int status = 500, int times = 1) { lock (Requests) faults.Add(new Fault { Suffix = suffix, Status = status, Times = times }); }
+
+        /// <summary>
+        /// Sends only the first after bytes of the next times matching responses, then drops the
+        /// connection. A cut at or past the length of the body sends it whole.
+        /// </summary>
+        public void Cut(string suffix, long after, int times = 1) { lock (Requests) faults.Add(new Fault { Suffix = suffix, After = after, Times = times }); }
+
+        // The first planned fault matching path, with one use taken; null when none matches.
+        // Called under the Requests lock.
+        Fault Take(string path)
+        {
+            var fault = faults.FirstOrDefault(f => path.EndsWith(f.Suffix, StringComparison.Ordinal));
+            if (fault != null && --fault.Times <= 0) faults.Remove(fault);
+            return fault;
+        }
 
         /// <summary>
         /// Lowercase hex with no dashes, 64 characters, the form the release JSON and index carry.
@@ -92,6 +139,42 @@
         public static string Sha(byte[] data) { using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant(); }
         public static string Sha(string text) { return Sha(Encoding.UTF8.GetBytes(text)); }
         public static string FileSha(string path) { return Sha(File.ReadAllBytes(path)); }
+
+        // Reads one byte range against a file of the given length and returns the status to
+        // answer: 200 for no header or the whole file, 206 for a part, 416 for a start at or past
+        // the end, 400 for anything else. Understands bytes=a-, bytes=a-b and bytes=-n; an end
+        // past the file is clamped to the last byte.
+        static int Range(string header, long length, out long from, out long to)
+        {
+            from = 0; to = length - 1;
+            if (header == null) return 200;
+            // One range only; a list such as bytes=0-9,20-29 would need a multipart answer.
+            string[] parts = header.StartsWith("bytes=", StringComparison.Ordinal) ? header.Substring(6).Split('-') : new string[0];
+            long first, last;
+            if (parts.Length != 2 || header.IndexOf(',') >= 0) return 400;
+            if (parts[0].Length == 0)
+            {
+                // bytes=-n asks for the last n bytes, the whole file when n is larger; -0 asks
+                // for none.
+                if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)) return 400;
+                if (last == 0 || length == 0) return 416;
+                from = Math.Max(0, length - last);
+            }
+            else
+            {
+                if (!long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)) return 400;
+                // bytes=0- stays a plain full response, even for an empty file.
+                if (first == 0 && parts[1].Length == 0) return 200;
+                if (parts[1].Length > 0)
+                {
+                    if (!long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first) return 400;
+                    to = Math.Min(last, length - 1);
+                }
+                if (first >= length) return 416;
+                from = first;
+            }
+            return from == 0 && to == length - 1 ? 200 : 206;
+        }
 
         public string Folder(string name) { return Directory.CreateDirectory(Path.Combine(Root, name)).FullName; }
 
